Long text watermarks don't fit the control they are drawn over. A plain string is laid out on one line and cut off at the control's edge, often mid-letter, even when a multi-line text box or an empty list has room below.

A text watermark should wrap where the control's own text would wrap. In lists that centre their watermark it should wrap too, with every line centred. Text that still doesn't fit should end in an ellipsis, so users can tell there is more. Watermarks that aren't plain strings should look as they do today, and existing callers should need no change.

The constructor hands the watermark object straight to a ContentPresenter as its Content. For a plain string the platform then generates a simple text element with its default settings, which means no wrapping and no trimming. MeasureOverride offers the presenter the control's RenderSize, so the available width is known, but nothing in the text element makes use of it. A hint longer than the control is wide is simply cut at the edge.

The two kinds of control suffer differently. In a narrow single-line box, wrapping would be wrong, and what is missing is a sign that the hint continues. In an empty list, or a text box that wraps what the user types, there is usually height to spare, and a second line would show the whole hint. One fixed setting cannot serve both, so the choice has to depend on the owner.

I build the text element myself when the watermark is a string and leave every other object alone. A caller who passes a panel or an already styled TextBlock has decided on its layout, and overriding that would be presumptuous. WatermarkService passes whatever GetWatermark returns for the control, so the decision belongs here, where both the object and the control are at hand. The constructor keeps its two parameters, and that call compiles and works as it stands. One side effect is that an application-wide data template for strings would no longer be applied to a text watermark; that is probably not relied on, but it should be checked.

For the wrapping rule I follow the control. A TextBox already states through TextWrapping how it treats typed text, so copying that value makes the hint break under the same rule as the input. A RichTextBox has no such property and flows its document to the available width, so the hint wraps there. Lists other than ComboBox wrap as well, because they centre the hint in an otherwise empty area. Everything else, including ComboBox, stays on one line. An extra constructor argument would be the obvious alternative, but it would ask callers to repeat something the control already says.

The condition that singles out lists is needed three times now: for the presenter's alignment, for wrapping, and for centring the lines. I move it into a private property, together with the explanation of why ComboBox is excluded, so the three uses cannot drift apart. Centring the lines matters because a centred presenter only centres the block as a whole; without it, a short second line would sit at the left of that block. A string that already contains line breaks gets its lines centred in a list too, which is what the request asks for.

Take a TextBox rendered 80 units wide with a hint that needs 140. With the present lines the hint is one line and its last 60 units are lost without any sign. With the new ones, if TextWrapping is NoWrap, the hint remains one line but ends in an ellipsis inside the 80 units. If TextWrapping is Wrap, it breaks at a word boundary and continues below. A ListBox 80 units wide with the same hint goes from one cut line in the middle to several centred ones. A hint needing only 50 units fits on its line in each of these cases, so neither wrapping nor trimming comes into play.

Trimming stays on together with wrapping. If a wrapped hint runs out of height, I expect the last line that fits to carry the ellipsis, and this is worth checking on a low box. The measuring code itself can stay as it is, since it already offers the full rendered size; only its comment should say that this size now also decides where text breaks.

TextWrapping is read once, while the adorner is constructed. An application that switches wrapping while the hint is on display keeps the old layout until a new adorner is created. I accept that, because the switch is rare and a live link would add machinery for little gain. The cast in Owner still throws for an element that is not a Control, still from within the constructor, but for a string it now happens before the alignment check, so the comment there has to be loosened.

Tests should pin the text element's settings per owner: NoWrap and Wrap text boxes copy their value, a RichTextBox and a ListBox wrap, and a ComboBox does not. Only the ListBox among these should have centred lines, and all of them should use the character ellipsis. One more test should pass a non-string object and confirm that the presenter holds that same instance.

@@ -2,7 +2,8 @@
  * Adorner that draws a watermark object over a control through a single ContentPresenter child. It
  * ignores hit testing and sizes itself to the adorned control's rendered size. For ItemsControls
  * other than ComboBox it centres the content. Its Visibility is bound to the control's IsVisible,
- * so it disappears together with the control.
+ * so it disappears together with the control. A plain text watermark wraps where the control's own
+ * text would, and also wherever it is centred; text that still does not fit ends in an ellipsis.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,14 +24,11 @@
             IsHitTestVisible = false;
 
             var contentPresenter = new ContentPresenter();
-            contentPresenter.Content = watermark;
+            contentPresenter.Content = CreateContent(watermark);
             
             this.mContentPresenter = contentPresenter;
 
-            // ComboBox derives from ItemsControl, so it is excluded explicitly and keeps the
-            // presenter's default alignment.
-            if (Owner as ItemsControl != null
-                    && !(Owner is ComboBox))
+            if (IsCentred)
             {
                 mContentPresenter.VerticalAlignment = VerticalAlignment.Center;
                 mContentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
@@ -48,9 +46,54 @@
             get
             {
                 // The adorned element must be a Control; any other element makes this cast throw,
-                // which already happens in the constructor's alignment check.
+                // which already happens in the constructor.
                 return (Control)AdornedElement;
             }
+        }
+
+        private bool IsCentred
+        {
+            get
+            {
+                // ComboBox derives from ItemsControl, so it is excluded explicitly and keeps the
+                // presenter's default alignment.
+                return Owner is ItemsControl && !(Owner is ComboBox);
+            }
+        }
+
+        private object CreateContent(object watermark)
+        {
+            // Only plain text is laid out here; any other object keeps its own layout.
+            var text = watermark as string;
+            if (text == null)
+            {
+                return watermark;
+            }
+
+            var textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.TextWrapping = GetTextWrapping();
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The presenter centres the block as a whole; this centres each line within it.
+            if (IsCentred)
+            {
+                textBlock.TextAlignment = TextAlignment.Center;
+            }
+
+            return textBlock;
+        }
+
+        private TextWrapping GetTextWrapping()
+        {
+            // A TextBox says itself how its text wraps. This is read once, at construction.
+            var textBox = Owner as TextBox;
+            if (textBox != null)
+            {
+                return textBox.TextWrapping;
+            }
+
+            return IsCentred || Owner is RichTextBox ? TextWrapping.Wrap : TextWrapping.NoWrap;
         }
 
         protected override int VisualChildrenCount
@@ -67,7 +110,8 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // The presenter is measured with the control's size rather than the constraint, so the
-            // adorner always claims exactly the control's rendered area.
+            // adorner always claims exactly the control's rendered area. The same size decides where
+            // a text watermark wraps or is trimmed.
             mContentPresenter.Measure(Owner.RenderSize);
             return Owner.RenderSize;
         }
